Searching denied usages for a single day is more work than it should be. The list only runs when both dates and both hours are filled in. With just a start date, the user gets a "no date filter" error, although the day they want is clear.

Let a valid start date be enough. A blank end date should mean the same day, and a blank hour should mean the page's usual default hour. The boxes should show the period actually searched. Searches with no usable start date must still be refused as today, and typed values must never be replaced.

The comment on `ValidateFields` states the present rule plainly: all four date and hour boxes are required, and if any one is empty the only thing reported is `NoDateFilterSelected`, with the individual parse checks skipped. `Interface_LoadList` calls that validation before anything else and runs no query when it reports errors. So the most ordinary question on this page, what was denied on one given day, needs the same date typed twice, and emptying an hour box is enough to stop the search.

The need comes from treating every blank as equally ambiguous, and they are not. Without a start date there is no period to search. With one, the other three values have natural readings. A blank end date means the same day. A blank hour means the hour the page itself offers by default, because `Interface_ClearFields` already puts the `StartHour` and `EndHour` resource texts into those boxes. I am not inventing a convention, only applying the page's own defaults at one more moment.

I see two ways to do it. One is to leave the boxes alone and compute effective values wherever they are read. That means the validation and the filter building both have to know the substitution rule, and if one of them drifts the page validates one period and searches another. The other is to complete the boxes once, before validation, and let everything after that read them as it does now. I take the second. It keeps the rule in a single method, `FillMissingPeriod`, and it shows the user the period that was used.

I keep the completion out of `ValidateFields` itself. A method that only reports problems should not also write to the controls, and its condition can stay as it is: once the boxes are completed, an empty one still deserves `NoDateFilterSelected`. Only its comment has to change, because "all four are required" is no longer what the user experiences. The call goes at the top of `Interface_LoadList(int pPage)`, just ahead of the validation, so whatever loads the list through that method follows the same rule, whichever page number it asks for.

Take a start date of "05/03/2024", a start hour of "08:00", a blank end date and an end hour of "18:30". Today the blank end date alone produces `NoDateFilterSelected` and nothing is queried. With the completion step the start date parses, the end date box receives "05/03/2024", both typed hours stay untouched, and the validation then sees four filled boxes describing one day from 08:00 to 18:30. If the end hour is blank as well, it receives the `EndHour` resource text, the same one the Clear button restores.

Now take a start date of "31/02/2024" with a blank end date. If I copied the text blindly, the one typing mistake would sit in both boxes and would probably be reported as two bad dates. So the step first tries `DateTime.TryParse` on the start date and returns without touching anything when that fails. The end date stays blank and the user gets `NoDateFilterSelected`, exactly as today. An empty start date takes the same exit, which means an end date on its own is still refused. That is deliberate: a lone end date could mean that day or everything up to it, and I do not want to guess.

One case changes its message without becoming valid. Someone who types 22:00 and 06:00 with no end date probably has an overnight period in mind, but the end date becomes the start date, so the end falls before the start. The ordering check should then reject it with its own error instead of the missing date one. I prefer that to silently moving the end to the next day, because the filled end date box shows at once what needs correcting.

The default hour texts now have two readers, so I put each lookup behind a small private property, `DefaultStartHour` and `DefaultEndHour`, and let `Interface_ClearFields` use them too. The resource keys stay the same and so does the text that Clear restores. A missing resource would raise an error in the completion step, but Clear depends on the same two entries already, so I treat them as guaranteed and add no second fallback.

Two things outside this code should still be checked. The markup may carry client-side validators that demand all four boxes, in which case the form would never post back with a blank one. The text behind `NoDateFilterSelected` may also say that every field is mandatory, and then its wording would want a second look.

A test should pin the completion step box by box. A valid start date with the other three blank gives an end date equal to the start date and both default hours. A valid start date with typed values elsewhere leaves every typed value alone, even an invalid hour. An empty or unparseable start date changes no box and, with the end date blank, still ends in `NoDateFilterSelected`. Finally, Clear should restore the same two hour texts as before.

@@ -2,8 +2,9 @@
  * Runs a web admin page that lists card usages that were denied, filtered by vehicle, card number,
  * a date and hour range, denial mode and denial reason. On the first request Page_Load fills the
  * two drop-downs and resets the filter fields. Later postbacks keep the entered values. The Filter
- * button validates the dates, turns the controls into a key/value filter dictionary, and asks
- * CardUsageQueries for one page of rows, which is bound to the grid and to the pager control.
+ * button fills in the parts of the period left blank after the start date, validates the dates,
+ * turns the controls into a key/value filter dictionary, and asks CardUsageQueries for one page of
+ * rows, which is bound to the grid and to the pager control.
  * Changing the mode drop-down reloads the reason drop-down, and the pager comes back through
  * PopulateSource to reload the current page.
  */
@@ -53,6 +54,18 @@
         protected new System.Web.Profile.DefaultProfile Profile { get { return (System.Web.Profile.DefaultProfile)this.Context.Profile; } }
         protected System.Web.HttpApplication ApplicationInstance { get { return base.Context.ApplicationInstance; } }
 
+        /// <summary>
+        /// Start hour offered by the page when the user has not typed one, taken from the page's
+        /// local resources.
+        /// </summary>
+        private string DefaultStartHour { get { return GetLocalResourceObject("StartHour").ToString(); } }
+
+        /// <summary>
+        /// End hour offered by the page when the user has not typed one, taken from the page's
+        /// local resources.
+        /// </summary>
+        private string DefaultEndHour { get { return GetLocalResourceObject("EndHour").ToString(); } }
+
         #region Interface_LoadList
 
         /// <summary>
@@ -71,7 +84,11 @@
         /// <param name="pPage">página a ser carregada na lista</param>
         private void Interface_LoadList(int pPage)
         {
-            // Date validation comes first; when it reports errors, the messages are shown in one
+            // A start date alone is enough to search one day, so the blank parts of the period are
+            // completed before anything reads the date and hour boxes.
+            FillMissingPeriod();
+
+            // Date validation comes next; when it reports errors, the messages are shown in one
             // alert and no query runs.
             var validateFields = ValidateFields();
 
@@ -127,8 +144,32 @@
         }
 
         /// <summary>
-        /// All four date and hour boxes are required. If any is empty, only NoDateFilterSelected is
-        /// reported and the individual parse checks are skipped.
+        /// Completes the period from a valid start date: a blank end date becomes the same day and
+        /// blank hours become the page defaults. The values are written to the boxes, so the user
+        /// sees the period that was searched. Typed values are never replaced.
+        /// </summary>
+        private void FillMissingPeriod()
+        {
+            // Without a readable start date there is nothing to complete from. The boxes stay as
+            // they are and ValidateFields reports the problem.
+            DateTime startDate;
+            if (!DateTime.TryParse(txtStartDate.Text, out startDate))
+                return;
+
+            if (string.IsNullOrEmpty(txtEndDate.Text))
+                txtEndDate.Text = txtStartDate.Text;
+
+            if (string.IsNullOrEmpty(txtStartHour.Text))
+                txtStartHour.Text = DefaultStartHour;
+
+            if (string.IsNullOrEmpty(txtEndHour.Text))
+                txtEndHour.Text = DefaultEndHour;
+        }
+
+        /// <summary>
+        /// All four date and hour boxes must hold a value by the time this runs. FillMissingPeriod
+        /// has already completed what a valid start date allows. If any box is still empty, only
+        /// NoDateFilterSelected is reported and the individual parse checks are skipped.
         /// </summary>
         private OperationResult ValidateFields()
         {
@@ -291,9 +332,9 @@
                 txtVehicle.Text = string.Empty;
                 txtCard.Text = string.Empty;
                 txtStartDate.Text = string.Empty;
-                txtStartHour.Text = GetLocalResourceObject("StartHour").ToString();
+                txtStartHour.Text = DefaultStartHour;
                 txtEndDate.Text = string.Empty;
-                txtEndHour.Text = GetLocalResourceObject("EndHour").ToString();
+                txtEndHour.Text = DefaultEndHour;
                 ddlDeniedReasonMode.SelectedValue = "Todos";
                 ddlDeniedReason.SelectedValue = "Todos";
 
